The two add-meter buttons each carry a full copy of the same send-and-report flow: intent log, module check, conversion, send, and the sent, not-sent and no-connection messages. Any change to how adding a meter is reported has to be made twice and can drift apart. Both buttons should share one path, with every log text and argument unchanged.

Bt_addmeterdeviceClick and Bt_addmeterdevicewithkeyClick differ in only two ways. The first is the intent text they append to tb_answer. The second is whether Cmd_AddMeterDevice gets a converted tb_enc_key or null as its second argument. Everything else is copied line for line: the null check on wMBusMod, the address conversion from tb_meteraddress, the null third argument, and the three result messages. That duplication is why the messages can quietly diverge, as they already do elsewhere in this form, where the ping button ends its not-sent text with "!" and the others end with ".".

I plan to keep both click handlers, because their names are wired to the buttons and the with-key one is also called directly from another part of the form with (sender, e). Each handler becomes a one-line call into a shared method that takes a bool saying whether the key is included. I considered passing the key bytes in from the caller. That would convert tb_enc_key before the module check, whereas today the conversion happens only when a module exists. So the shared method does the conversion itself, inside the null check. It converts the address first and then the key, which is the same order as the argument evaluation in the current call.

Nothing a user sees should change. With tb_meteraddress "12345678" and tb_enc_key "A1B2", the with-key button still logs "Отправляем команду [Добавить измеритель с идентификатором и ключом шифрования]: [12345678] [A1B2]. " and then sends the address bytes plus the key bytes and null. The plain button still logs "Отправляем команду [Добавить измеритель с идентификатором]: [12345678]. " and sends the address with null, null. With no module, both append "Ошибка! Нет подключения!" and convert nothing, so bad hex in either box still cannot throw in that case.

The doc comments on the two handlers stay true: one still passes null for the key, and the other passes tb_enc_key as the second argument. A test driving both handlers through reflection should check each exact intent line and the no-connection message without a module. Those handlers keep their (object, EventArgs) signatures, so invoking them by name still works.

@@ -526,11 +526,25 @@
 		/// </summary>
 		void Bt_addmeterdeviceClick(object sender, EventArgs e) {
 			// обработка команды кнопки "Добавить измеритель с идентификатором".
-			tb_answer.AppendText("Отправляем команду [Добавить измеритель с идентификатором]: [" + tb_meteraddress.Text +
-			                     "]. ");
+			send_add_meter_device(false);
+		}
+
+		/// <summary>
+		/// Shared body of both add-meter buttons. Only the intent text and the key argument depend
+		/// on withKey; the address is converted first, then the key, and only when a module exists.
+		/// </summary>
+		void send_add_meter_device(bool withKey) {
+			if (withKey) {
+				tb_answer.AppendText("Отправляем команду [Добавить измеритель с идентификатором и ключом шифрования]: [" + tb_meteraddress.Text + "] [" + tb_enc_key.Text + "]. ");
+			} else {
+				tb_answer.AppendText("Отправляем команду [Добавить измеритель с идентификатором]: [" + tb_meteraddress.Text +
+				                     "]. ");
+			}
 			if (wMBusMod != null) {
 				// tb_meteraddress holds the concatenation kept up to date by Tb_ad1TextChanged.
-				if (wMBusMod.Cmd_AddMeterDevice(Utils.ConvertHexStringToByteArray(tb_meteraddress.Text), null, null)) {
+				byte[] address = Utils.ConvertHexStringToByteArray(tb_meteraddress.Text);
+				byte[] key = withKey ? Utils.ConvertHexStringToByteArray(tb_enc_key.Text) : null;
+				if (wMBusMod.Cmd_AddMeterDevice(address, key, null)) {
 					tb_answer.AppendText("Команда отправлена." + Environment.NewLine);
 				} else {
 					tb_answer.AppendText("Ошибка! Команда не отправлена." + Environment.NewLine);
@@ -546,16 +560,7 @@
 		/// </summary>
 		void Bt_addmeterdevicewithkeyClick(object sender, EventArgs e) {
 			// обработка команды кнопки "Добавить измеритель с идентификатором и ключом шифрования".
-			tb_answer.AppendText("Отправляем команду [Добавить измеритель с идентификатором и ключом шифрования]: [" + tb_meteraddress.Text + "] [" + tb_enc_key.Text + "]. ");
-			if (wMBusMod != null) {
-				if (wMBusMod.Cmd_AddMeterDevice(Utils.ConvertHexStringToByteArray(tb_meteraddress.Text), Utils.ConvertHexStringToByteArray(tb_enc_key.Text), null)) {
-					tb_answer.AppendText("Команда отправлена." + Environment.NewLine);
-				} else {
-					tb_answer.AppendText("Ошибка! Команда не отправлена." + Environment.NewLine);
-				}
-			} else {
-					tb_answer.AppendText("Ошибка! Нет подключения!" + Environment.NewLine);
-			}
+			send_add_meter_device(true);
 		}
 		/// <summary>
 		/// Both add-meter buttons share this handler because they send the same command. The log
